When the call and SMS notify test or the dp test fails, the failure says little about what was sent. A missing notify frame shows up as an index exception, and an extra one goes unnoticed. The raw-bytes dp send is never checked for its payload. Both tests should check every frame sent, and a failure should state the expected and sent frames readably.

The notify test starts with `Assert.All` over `sever.Frames`, which is satisfied by however many frames there are, including none. Only after that does it index `Frames[0]` and `Frames[1]`. So a notify that never goes out surfaces as an out-of-range exception from the indexer, not as a statement about the protocol, and a third 0x71 frame passes silently. The dp test does pin the two commands, but it compares only the first payload. The bytes handed to the second `SendDpInfo` call are written inline and never looked at again.

Take `SMSNotify` sending nothing. At present the command check passes on the one remaining frame, the "10086" payload matches, and then `Frames[1]` throws. With the whole frame list compared, the failure reads "Expected 2 frame(s): 0x71 [23 00 31 30 30 38 36], 0x71 [24 00 ...]; sent 1: 0x71 [23 00 31 30 30 38 36]", where the dots stand for the JSON bytes. In the dp test, a raw send that went out as 0x06 with a null payload passes today. It would now fail, with 0x06 [no data] next to the expected 0x06 [02 04 00 01 00].

I could just put a count check in front of the indexing, but that reports a number and still leaves the frames themselves out of the message. Comparing collections with `Assert.Equal` is closer, but it prints the commands in decimal and may shorten long payloads, which matters for the SMS body. A small helper that renders each frame in hex and passes its own message to `Assert.True` gives both tests the same readable failure. It takes the expected frames as command and data pairs, so the order and the count are checked along with the content.

The SMS check changes direction: instead of decoding the payload and comparing text, it encodes the expected JSON with gb2312 and compares bytes. That is at least as strict, since equal bytes decode to equal text. The price is that a wrong message body now shows as hex and not as characters. I accept that because the sub-command bytes and the whole frame become visible together. A null payload renders as "no data" and an empty one as empty brackets, so the two cannot be mistaken for each other.

Only the tests' strictness and messages change; the calls into the module and their inputs stay the same. The new expectation is that the byte array overload puts its argument on the wire unchanged. The test's name already promises that, and the overload probably does so, but running the test has to confirm it. If it fails there, the message will show exactly which bytes went out.

@@ -51,12 +51,10 @@
             bll.ComingReminder();
             bll.SMSNotify();
 
-            Assert.All(sever.Frames, f => Assert.Equal(0x71, f.Cmd));
-            Assert.Equal(new byte[] { 0x23, 0 }.Concat(Encoding.ASCII.GetBytes("10086")), sever.Frames[0].Data);
-            var sms = sever.Frames[1].Data;
-            Assert.Equal(new byte[] { 0x24, 0 }, sms.Take(2));
-            Assert.Equal($"{{\"n\":\"13800000000\",\"t\":\"{bll.DataModel.SMSTime}\",\"c\":\"你好\"}}",
-                Encoding.GetEncoding("gb2312").GetString(sms.Skip(2).ToArray()));
+            var sms = $"{{\"n\":\"13800000000\",\"t\":\"{bll.DataModel.SMSTime}\",\"c\":\"你好\"}}";
+            AssertFrames(sever,
+                (0x71, new byte[] { 0x23, 0 }.Concat(Encoding.ASCII.GetBytes("10086")).ToArray()),
+                (0x71, new byte[] { 0x24, 0 }.Concat(Encoding.GetEncoding("gb2312").GetBytes(sms)).ToArray()));
         }
 
         [Fact]
@@ -81,12 +79,29 @@
         {
             var (bll, sever) = Module();
             var dp = new DPCmdInfo { DpCmdBytes = new byte[] { 0x01, 0x01, 0x00, 0x01, 0x01 } };
+            var raw = new byte[] { 0x02, 0x04, 0x00, 0x01, 0x00 };
 
             Assert.True(bll.SendDpInfo(dp, ""));
-            Assert.True(bll.SendDpInfo(new byte[] { 0x02, 0x04, 0x00, 0x01, 0x00 }, ""));
+            Assert.True(bll.SendDpInfo(raw, ""));
 
-            Assert.Equal(new[] { 0x06, 0x06 }, sever.Frames.Select(f => f.Cmd));
-            Assert.Equal(dp.DpCmdBytes, sever.Frames[0].Data);
+            AssertFrames(sever, (0x06, dp.DpCmdBytes), (0x06, raw));
+        }
+
+        /// <summary>
+        /// Checks every frame sent, in order; a failure lists the expected and the sent frames in hex.
+        /// </summary>
+        private static void AssertFrames(RecordingServer sever, params (int Cmd, byte[] Data)[] expected)
+        {
+            var want = string.Join(", ", expected.Select(f => Describe(f.Cmd, f.Data)));
+            var sent = string.Join(", ", sever.Frames.Select(f => Describe(f.Cmd, f.Data)));
+            Assert.True(want == sent,
+                $"Expected {expected.Length} frame(s): {want}; sent {sever.Frames.Count()}: {sent}");
+        }
+
+        private static string Describe(int cmd, byte[] data)
+        {
+            var bytes = data == null ? "no data" : string.Join(" ", data.Select(b => b.ToString("X2")));
+            return $"0x{cmd:X2} [{bytes}]";
         }
     }
 }
